The helper that builds file-dialog filter strings handles only one extension. If the configured extension lists several, such as "csv;txt", the result is "Dokument (*.csv;txt)|*.csv;txt". The second item has no wildcard or dot, so the dialog will not show those files. A comma-separated list is worse: it becomes one nonsense pattern.

The helper should accept several extensions separated by semicolons or commas and combine them into one filter entry. Each item gets the same defaulting and dot handling a single extension gets today. A single extension must give exactly the output it gives now.

GetFilterFor takes a display name and an extension. It defaults a null name to "Dokument" and a null extension to ".*", then trims both. It prefixes the extension with a dot when one is missing and formats "{0} (*{1})|*{1}". The whole extension string is treated as one token, and a single asterisk goes in front of it. The main form passes configured values into this method, one for its custom open filter and one for the CSV save dialog. Those values come from configuration, so nothing stops someone from writing a list there. The Windows filter syntax expects such a list as "*.a;*.b".

Today a list falls apart. For "csv;txt" the trimmed value lacks a leading dot, so it becomes ".csv;txt" and the result is "Dokument (*.csv;txt)|*.csv;txt". The dialog reads the pattern part as two patterns, "*.csv" and "txt", and the second matches only a file literally named txt. For "csv, xml" the output is "Dokument (*.csv, xml)|*.csv, xml". That is a single pattern containing a comma and a space, which matches nothing anyone meant.

I want the extension argument split on ';' and ','. Each item is trimmed and normalised with the existing leading-dot rule, and the items are then joined back with ';', each prefixed by "*". The display text and the pattern text become the same joined string, so the format turns into "{0} ({1})|{1}" with the asterisks already inside the pattern. The dot rule moves into a small private helper, FilterExt, so every item goes through one rule. The separators live in a static readonly char array next to the other class-level members, so the split does not build a new array on each call.

With the new lines, "csv;txt" gives "Dokument (*.csv;*.txt)|*.csv;*.txt". "csv, .xml" gives "Dokument (*.csv;*.xml)|*.csv;*.xml", because the space after the comma is trimmed and the dot on the second item is kept rather than doubled. The documented example, a null name with "pdf", still gives "Dokument (*.pdf)|*.pdf". A null extension still becomes ".*", which has no separator, so it still yields "Dokument (*.*)|*.*". Any single extension that worked before produces the identical string. Existing callers that join this output into a larger filter therefore see nothing change.

Empty items need a decision. A trailing separator, as in "csv;", or a doubled one should not produce a stray "*." pattern, so items that are empty after trimming are skipped. That leaves the case where nothing survives, such as a blank extension or one consisting only of separators. Today a blank extension yields "Dokument (*.)|*.". Rather than invent a new result for that degenerate input, I fall back to normalising the whole trimmed string the old way. Blank input therefore still gives "(*.)|*.", and ";" still gives "(*.;)|*.;", exactly as now. That keeps the change a pure addition instead of a quiet behaviour change in corner cases.

Repeated items are dropped with a case-insensitive Distinct, because file extensions on Windows are case-insensitive and "csv;CSV" should not list the same pattern twice. The first spelling wins and order is otherwise preserved, so "txt;csv" stays in that order. System.Linq and System.Collections.Generic are already imported, so Select, Where, Distinct and ToList need no new using. StringComparer comes from System, which is also imported.

I considered a second overload taking an array of extensions. The values come from configuration strings, though, and callers would have to split them themselves, which just moves the problem. Accepting the list inside the existing string parameter keeps both call sites as they are and lets configuration opt in simply by writing a list. I also leave the name handling alone: a null name still becomes "Dokument", and the name is still trimmed.

The doc comment has to say that lists are accepted, name both separators, and state that empty and repeated items are skipped, with a worked example next to the existing one. A test should pin the existing single-extension outputs: "pdf", ".pdf", " pdf ", a null extension and a blank extension. It should also check "csv;txt" and "csv, .xml", a trailing separator as in "csv;", duplicates differing only in case, and a separators-only input, which must fall back to the old result.

@@ -13,6 +13,8 @@
   public class Utl {
     public static string ExeDir { get { return Path.GetDirectoryName(Application.ExecutablePath); } }
     public static string DataDir { get { return Path.Combine(ExeDir, "Data"); } }
+
+    private static readonly char[] FilterExtSeparators = new[] { ';', ',' };
 
     internal static bool DataFileExists(string fileName) {
       if(Directory.Exists(DataDir)) {
@@ -117,19 +119,39 @@
 
     /// <summary>
     /// A null name or extension is defaulted before trimming, and a leading dot is added when
-    /// missing. For example, null and "pdf" give Dokument (*.pdf)|*.pdf.
+    /// missing. For example, null and "pdf" give Dokument (*.pdf)|*.pdf. The extension may also
+    /// list several extensions separated by ';' or ',', which then share one filter entry: null and
+    /// "csv; .txt" give Dokument (*.csv;*.txt)|*.csv;*.txt. Empty items and items repeated
+    /// (ignoring case) are skipped; when no item is left, the whole trimmed value is used as one.
     /// </summary>
     public static string GetFilterFor(string name, string ext){
       name = name ?? "Dokument";
       ext = ext ?? ".*";
 
       name = name.Trim();
-      ext = ext.Trim();
+      List<string> exts = ext.Split(FilterExtSeparators)
+        .Select(e => e.Trim())
+        .Where(e => e.Length > 0)
+        .Select(e => FilterExt(e))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+      if(exts.Count == 0) {
+        exts.Add(FilterExt(ext.Trim()));
+      }
+
+      string pattern = string.Join(";", exts.Select(e => "*" + e));
+      return string.Format("{0} ({1})|{1}", name, pattern);
+    }
+
+    /// <summary>
+    /// Adds a leading dot to a single, already trimmed extension when it is missing.
+    /// </summary>
+    private static string FilterExt(string ext) {
       if(!ext.StartsWith(".")) {
         ext = "." + ext;
       }
 
-      return string.Format("{0} (*{1})|*{1}", name, ext);
+      return ext;
     }
   }
 }
